Deleting a department that still has teachers is not actually blocked. The batch delete counts the teachers and shows a "cannot delete" alert, but it queues the DELETE for that department anyway. The single-id delete does not check for teachers at all. Departments still used by teacher records must be kept by both deletes, while the other departments in a batch are still deleted.

The user should get one alert that names the departments that were kept. Repeated or unusable ids should not produce stray statements. If nothing is left to delete, the call should report false.

The batch overload Delete(string[] ids) walks the ids and skips any that fail int.TryParse. For each remaining id it runs a count against N25_Teachar_Basic on TeaDepId. If the count is above zero it calls utils.JsAlert with a refusal message. The next statement then queues the DELETE for that same department regardless. The alert tells the user the department cannot be removed, and the department is removed a moment later in the same ExecuteSql call. The check has no effect except the message, and the message is false.

The single-id Delete(int id) has no check at all. It builds one DELETE with DepId={0} and runs it. A page that deletes a row through its own button probably goes through this overload, so that path can also remove a department that teachers still point at. There may be no foreign key behind TeaDepId. If so, those teacher rows are left holding an id that no longer exists in the department table. If there is one, the whole batch probably fails together with the departments that were safe to remove. Either way the code should decide before anything is sent.

The messaging also has a smaller problem. The alert fires once per referenced department, with the same text each time. A batch of three referenced departments gives three identical alerts, and none of them says which departments were meant. Repeated ids have a related issue: nothing stops "5" from appearing twice, so two identical DELETE commands get queued.

There is also the case where nothing valid arrives. If every string fails to parse, the loop queues nothing and ExecuteSql still runs on an empty NewTable. I do not know what the shared db layer returns for an empty batch. It probably returns true or throws, and neither is a useful answer for a caller that deleted nothing.

My plan is to keep the teacher count as a small static method of its own, so both overloads use the same query. It stays the same count(1) with the integer concatenated into the where clause, as it is written now. The id is always an int by the time it reaches that method, so the statement text only ever holds a number, the same as the existing DepId={0} where clauses. I add a second private helper that turns an id into something readable for the alert. It calls the existing single-record GetN25_Basic_Department(int). When the lookup misses, that method returns an object with a null DepName, so the helper falls back to the id as text. The alert then always has something to show.

The refusal text moves into one private constant with a placeholder for the department names, so both overloads say the same thing. The wording stays as it is, apart from the bracketed names inserted after 部门. The user sees the same sentence, now saying which departments it is about.

In the batch overload, each parsed id goes into a seen list, and ids already seen are skipped. That removes the duplicate DELETEs. A department with teachers goes into a kept list by its display name and is not queued. Only the others are queued, and they are counted. After the loop, one alert is raised if the kept list is non-empty, with the names joined by 、. If nothing was queued, the method returns false without touching the database. Otherwise the queued batch runs in one ExecuteSql call as before, and its result is returned.

I considered a different approach: keep the loop as it is and abandon the whole batch as soon as one referenced department turns up. That is simpler, but the user would lose the safe deletes in the same selection and would only learn about the first problem. Checking each department and deleting the rest matches what the original loop seems to have been aiming for. It only lacked the skip.

I also considered moving the check into SQL, with a DELETE whose where clause excludes departments that have teachers. That would avoid the extra count queries. But NewTable takes the where text as a plain string, and I would be guessing how the db layer composes it. It would also lose the names the user needs to see. The per-id count is already how the file does it, so I keep that.

For the single-id overload, the check sits at the top. If the department has teachers, the user gets the same alert naming it, and the method returns false without building a NewTable. Otherwise the method continues unchanged. A caller that tests the bool now sees false for a department in use. That is the visible behaviour change the task asks for, alongside the new alert text and the false return for a batch that ends up empty.

Here is an example. Take ids {"3", "5"}, where department 3 has two teachers and department 5 has none. Today the count for 3 is 2, the alert shows once without a name, and DELETEs for both 3 and 5 are queued and run, so both rows disappear. With the change, 3 goes to the kept list under its name, only DepId=5 is queued, one alert names department 3, and the return value is whatever ExecuteSql reports for deleting 5.

Another example: ids {"x", "5", "5"}. Today "x" is skipped and two DELETEs for 5 are queued. With the change, "x" is still skipped, 5 is queued once, and no alert appears. For ids {"x", ""} the present code calls ExecuteSql on an empty table. The new code returns false straight away.

Some edge cases need care. A department id that parses but has no row gets a teacher count of zero, so it is still queued. Its DELETE matches nothing, which is what happens today. If a referenced id is also missing from the department table, the fallback puts the number in the alert rather than an empty pair of brackets. Names are joined only once, after the loop, so the alert count drops from one per referenced department to at most one per call. The header comment at the top of the file currently says only that the batch delete checks teacher records. I am updating it to say both deletes keep departments in use and report them. The inline comments in both overloads are rewritten to match the new flow.

A test should pin down four things. First, a mixed batch deletes only the departments without teachers and raises a single alert naming the others. Second, duplicate ids produce one DELETE. Third, a batch with no usable or deletable ids returns false without calling ExecuteSql. Fourth, Delete(int) on a department with teachers returns false and leaves the row in place. The existing paging call elsewhere in the program reads N25_Basic_Department by DepId and does not touch these methods, so it is unaffected.

@@ -2,8 +2,8 @@
  * Keeps department records, each a name keyed by DepId, and offers add, edit, delete, paging,
  * listing and lookup for WebForms pages. An instance only holds one row's values. Every static
  * method uses the one shared database handle and sends writes as commands queued on a NewTable.
- * The lists and the dropdown are ordered by DepId descending, and the batch delete first checks
- * whether teacher records point at each department.
+ * The lists and the dropdown are ordered by DepId descending. Both deletes keep any department
+ * that teacher records still point at and name the kept departments in one alert.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         private string _DepName;
 
         /// <summary>
+        /// Refusal shown when departments still have teachers; {0} holds their names.
+        /// </summary>
+        private const string InUseMessage = "抱歉!您不可以删除部门[{0}]，部门下存在教师相关信息!";
+
+        /// <summary>
         /// Built once for the type and shared by all its static methods through one named
         /// connection.
         /// </summary>
@@ -93,12 +98,36 @@
         #endregion
         #region 删除
         /// <summary>
+        /// [方法] TeacherCount 部门教师数量
+        /// [用途] 统计部门下的教师记录数
+        /// </summary>
+        public static int TeacherCount(int id)
+        {
+            // Counts the teacher rows whose TeaDepId is this department.
+            return db.Scalar("select count(1) from N25_Teachar_Basic where TeaDepId=" + id + "");
+        }
+        /// <summary>
+        /// Name used in the refusal alert; falls back to the id when the department is not found.
+        /// </summary>
+        private static string DisplayName(int id)
+        {
+            string name = GetN25_Basic_Department(id).DepName;
+            return String.IsNullOrEmpty(name) ? id.ToString() : name;
+        }
+        /// <summary>
         /// [方法] Delete 删除
         /// [用途] 删除
         /// [编写时间] 2013-07-20 17:15:00
         /// </summary>
         public static bool Delete(int id)
         {
+            // A department that still has teachers is kept; the user is told which one and
+            // nothing is sent to the database.
+            if (TeacherCount(id) > 0)
+            {
+                utils.JsAlert(String.Format(InUseMessage, DisplayName(id)));
+                return false;
+            }
             NewTable table = new NewTable();
 
             table.Add(HandleType.DELETE, "N25_Basic_Department", "", String.Format("DepId={0}", id));
@@ -112,19 +141,30 @@
         /// </summary>
         public static bool Delete(string[] ids)
         {
-            // Queues a DELETE for each id that parses as an integer, skips the rest, and runs the
-            // batch in one call.
-            NewTable table = new NewTable();
+            // Queues one DELETE for each distinct id that parses as an integer and has no
+            // teachers, skips the rest, and runs the batch in one call. Departments kept because
+            // teachers still belong to them are named in a single alert. When nothing is left to
+            // delete, no statement is sent and the result is false.
+            NewTable table = new NewTable();
+            List<int> seen = new List<int>();
+            List<string> kept = new List<string>();
+            int queued = 0;
             for (int i = 0; i < ids.Length; i++)
             {
                 int depId;
                 if (!int.TryParse(ids[i], out depId)) continue;
-                // Counts the teacher rows whose TeaDepId is this department and shows an alert
-                // when there are any.
-                int count = db.Scalar("select count(1) from N25_Teachar_Basic where TeaDepId=" + depId + "");
-                if (count > 0) utils.JsAlert("抱歉!您不可以删除部门，部门下存在教师相关信息!");
+                if (seen.Contains(depId)) continue;
+                seen.Add(depId);
+                if (TeacherCount(depId) > 0)
+                {
+                    kept.Add(DisplayName(depId));
+                    continue;
+                }
                 table.Add(HandleType.DELETE, "N25_Basic_Department", "", String.Format("DepId={0}", depId));
-            }
+                queued++;
+            }
+            if (kept.Count > 0) utils.JsAlert(String.Format(InUseMessage, String.Join("、", kept.ToArray())));
+            if (queued == 0) return false;
             return db.ExecuteSql(table);
         }
         #endregion
